Paging through the NonDAS report loses the search. Load accepts a Filter and arguments, but NextPage and PreviousPage take only the descriptor and always page over the whole, unfiltered report. A user who searches and then moves a page gets rows that do not belong to the search, and a row count to match. NextPage and PreviousPage should accept the same Filter and arguments as Load, so every page of a search stays within it. Existing calls that pass only the descriptor must keep working as they do today.

The gap is written down in the class itself. The header comment says that Load can run unfiltered or with a Filter and arguments, while NextPage and PreviousPage use only the parameterless collection. The summary on NextPage repeats it: any filter and args given to an earlier Load are not applied to the page. So this is documented behaviour, but it makes the paging calls unusable after a search.

The cause is that nothing carries the filter from one call to the next. The filtered Load passes filter and args to the constructor of a fresh QvFleetNonDASReportCollection, then copies sort and paging in through SetLoadParameters. That helper transfers OrderBy, OrderDirection, PageNumber and RowsPerPage, and no search criteria. When NextPage is called later, the descriptor tells it where the caller is and how the rows are sorted, but not which rows were being looked at.

Take a descriptor with PageNumber 1 and RowsPerPage 10, loaded with Filter.BySearchParameters and some search values. The first fetch runs on a collection built with business Filter value 0 and those values. The caller then passes the same descriptor to NextPage. Today the step runs on a collection that never received the values, so the rows come from the full report, and RowCount on the descriptor is overwritten with whatever that unfiltered collection reports. A grid bound to it would probably change its totals in the middle of a search.

With the new overload the caller passes the descriptor, Filter.BySearchParameters and the same values to NextPage. The collection is built exactly as the filtered Load builds it, receives the same PageNumber 1 and RowsPerPage 10, and then takes the step. The rows and RowCount now come from the filtered collection, and PageNumber is copied back from it. If the step succeeds the page number is presumably 2, but that arithmetic belongs to the business collection and I leave it there.

I considered remembering the last filter inside this class. It is static, so a remembered filter would be shared by every caller in the process, and one user's search would leak into another user's paging. Putting the filter on SlObjectCollectionDescriptor is also possible, but that type comes from a shared namespace and probably serves many collections, so one report's enum and argument array do not belong on it. Passing filter and args again is stateless and follows the signature Load already has.

A caller could work around the gap by raising PageNumber by hand and calling the filtered Load again. That moves the page step out of the collection, which has its own NextPage and PreviousPage for it, and leaves each caller to decide what happens at the first and last page. Since the class already exposes those steps, letting them take a filter is the smaller thing to ask of callers.

The new methods are overloads of the existing names. NextPage with only a descriptor still binds to the one-parameter method, because the other one requires a Filter as its second argument. The trailing params array means that a filter without values also compiles and sends an empty array to the business constructor, just as it does for Load. Code that looks the methods up by name through reflection would now find two of each; Load is already such a pair, so I expect any binding of that kind to cope, but it is worth a check.

Construction of the filtered collection now happens in three places, so I give it one private helper, CreateFiltered. The reason is the cast. The service enum is converted to the business enum by its underlying number, and the comment on Filter warns that the values must stay equal for that reason. With one cast in one spot there is a single line to look at if the enums ever drift apart. That comment names only the filtered Load as the place of the conversion, so it has to speak of the filtered calls in general.

The ending of the paging calls is the other thing worth sharing. NextPage and PreviousPage both set RowCount to the collection's value or 0, copy PageNumber back regardless of the outcome, and return either the filled list or null. With four paging methods that would be four copies, so FinishPage holds it once. It takes the result of the step as a Boolean, which means the step has already run by the time RowCount and PageNumber are read from the collection. That order matters, because both values are meaningful only after the fetch.

Failure needs to look the same with and without a filter. If the filtered step returns false, RowCount becomes 0, PageNumber is still written from the collection, and the result is null. For the unfiltered methods this is what their present lines do, so moving them onto FinishPage changes nothing they return or write. An empty but successful page still goes through FillList and is not turned into null.

One thing I cannot enforce is that the caller repeats the same filter and values. If different values arrive with a descriptor from an earlier search, the page number belongs to one search and the rows to another. The class has nothing to compare against, so the contract goes into the summaries: pass what was passed to Load. As with Load, the arguments are handed on unchecked, and a wrong set is for the business constructor to deal with.

The comments have to follow. The header's statement that paging uses only the parameterless collection becomes false, and it should now say that the caller repeats the filter for each page. The summary of the plain NextPage stays accurate in substance, but should point to the filtered form, since someone reading it after a filtered Load is exactly the person who needs it. The summary of PreviousPage calls itself a mirror of NextPage, which is ambiguous once there are two, so it should name the unfiltered one.

A test should load with BySearchParameters over data where the filter excludes some rows and still leaves more than one page, step forward and back with the same arguments, and assert that every row matches the search and that RowCount agrees with the filtered Load. A second test should call both methods with only the descriptor and confirm that they still page over everything. A third should force a failing filtered step and check for null, RowCount 0 and a PageNumber equal to the collection's. I also assume that the business collection's NextPage(true) honours the filter given to its constructor, as its Load presumably does; the first test would settle that.

@@ -3,8 +3,9 @@
  * rows. Each method creates a new business collection and applies sort and paging from the
  * descriptor via SetLoadParameters. It then runs one fetch and writes RowCount back to the
  * descriptor, plus PageNumber for the paging calls, before converting the results with FillList.
- * Load can run unfiltered or with a Filter and arguments, while NextPage and PreviousPage use only
- * the parameterless collection. A failed fetch returns null with RowCount 0.
+ * Load, NextPage and PreviousPage can each run unfiltered or with a Filter and arguments. No filter
+ * is remembered between calls, so the caller passes the same Filter and arguments for every page.
+ * A failed fetch returns null with RowCount 0.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Values must stay numerically equal to those of QvFleetNonDASReportCollection.Filter,
-        /// because the filtered Load converts between the two enums by a plain cast of the
+        /// because the filtered calls convert between the two enums by a plain cast of the
         /// underlying number.
         /// </summary>
         public enum Filter
@@ -50,7 +51,7 @@
         /// </summary>
         public static IEnumerable<SlQvFleetNonDASReport> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
         {
-            QvFleetNonDASReportCollection instances = new QvFleetNonDASReportCollection((QvFleetNonDASReportCollection.Filter)filter, args);
+            QvFleetNonDASReportCollection instances = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, instances);
             Boolean loadOk = instances.Load();
             descriptor.RowCount = loadOk ? instances.RowCount : 0;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Builds the parameterless collection, so any filter and args given to an earlier Load are
-        /// not applied to this page. PageNumber is written back even when the step fails.
+        /// not applied to this page; use the overload with a Filter to stay within a search.
+        /// PageNumber is written back even when the step fails.
         /// </summary>
         public static IEnumerable<SlQvFleetNonDASReport> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -69,17 +71,26 @@
             SetLoadParameters(descriptor, vehicles);
             Boolean nextOk = vehicles.NextPage(true);
 
-            descriptor.RowCount = nextOk ? vehicles.RowCount : 0;
-            descriptor.PageNumber = vehicles.PageNumber;
-
-            if (nextOk) return FillList(vehicles);
-
-            return null;
+            return FinishPage(descriptor, vehicles, nextOk);
         }
 
         /// <summary>
-        /// Mirror of NextPage using the collection's PreviousPage step, with the same unfiltered
-        /// collection and the same write-back of PageNumber.
+        /// Steps to the next page of a filtered report. Pass the same filter and args that were
+        /// given to Load; they go to the business constructor unchanged and unchecked here.
+        /// PageNumber is written back even when the step fails.
+        /// </summary>
+        public static IEnumerable<SlQvFleetNonDASReport> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            QvFleetNonDASReportCollection instances = CreateFiltered(filter, args);
+            SetLoadParameters(descriptor, instances);
+            Boolean nextOk = instances.NextPage(true);
+
+            return FinishPage(descriptor, instances, nextOk);
+        }
+
+        /// <summary>
+        /// Mirror of the unfiltered NextPage using the collection's PreviousPage step, with the same
+        /// parameterless collection and the same write-back of PageNumber.
         /// </summary>
         public static IEnumerable<SlQvFleetNonDASReport> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -87,12 +98,20 @@
             SetLoadParameters(descriptor, vehicles);
             Boolean previousOk = vehicles.PreviousPage(true);
 
-            descriptor.RowCount = previousOk ? vehicles.RowCount : 0;
-            descriptor.PageNumber = vehicles.PageNumber;
+            return FinishPage(descriptor, vehicles, previousOk);
+        }
 
-            if (previousOk) return FillList(vehicles);
+        /// <summary>
+        /// Mirror of the filtered NextPage using the collection's PreviousPage step. Pass the same
+        /// filter and args that were given to Load.
+        /// </summary>
+        public static IEnumerable<SlQvFleetNonDASReport> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            QvFleetNonDASReportCollection instances = CreateFiltered(filter, args);
+            SetLoadParameters(descriptor, instances);
+            Boolean previousOk = instances.PreviousPage(true);
 
-            return null;
+            return FinishPage(descriptor, instances, previousOk);
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvFleetNonDASReportCollection vehicles)
@@ -101,6 +120,14 @@
             vehicles.OrderDirection = descriptor.OrderDirection;
             vehicles.PageNumber = descriptor.PageNumber;
             vehicles.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// The only place where the service Filter is cast to the business Filter.
+        /// </summary>
+        private static QvFleetNonDASReportCollection CreateFiltered(Filter filter, Object[] args)
+        {
+            return new QvFleetNonDASReportCollection((QvFleetNonDASReportCollection.Filter)filter, args);
         }
 
         /// <summary>
@@ -118,5 +145,19 @@
 
             return slVehicles;
         }
+
+        /// <summary>
+        /// Common end of all paging calls, to be run after the page step. A failed step gives
+        /// RowCount 0 and null; PageNumber is copied from the collection in either case.
+        /// </summary>
+        private static IEnumerable<SlQvFleetNonDASReport> FinishPage(SlObjectCollectionDescriptor descriptor, QvFleetNonDASReportCollection vehicles, Boolean stepOk)
+        {
+            descriptor.RowCount = stepOk ? vehicles.RowCount : 0;
+            descriptor.PageNumber = vehicles.PageNumber;
+
+            if (stepOk) return FillList(vehicles);
+
+            return null;
+        }
     }
 }
